When the recorder keeps the microphone open between sessions, it still throws away everything captured while idle. Anyone who starts talking a moment before the session begins loses the first syllable, even though the device heard it. Let callers ask for a chosen number of milliseconds of audio from just before the start to be included at the beginning of the next session, in capture order and ahead of the live audio. It must be off by default, never repeat audio the previous session already delivered, and do nothing when the microphone is not kept open.

With keepMicOpen the capture device goes on running between sessions, so the handler keeps being called while nobody is recording. Its test lets a buffer through when IsRecording is true, or when gotLastPacket is still false, which gives one tail buffer after the stop. Every other idle buffer fails the test and, since there is no other branch, is simply lost. The data has already been captured; nothing more is needed from the device to make use of it.

That loss matters most at the start of speech. A person pressing a talk key, or a voice detector deciding that someone is speaking, always lags slightly behind the first sound. RecordOvertimeMs already deals with the same problem at the other end, by letting capture run on after a StopRecording call. There is no counterpart for the beginning, so I add one as PreRecordMs, an int property in milliseconds placed right beside it, with zero or a negative value meaning off.

The obvious place to collect the audio is the failing side of that test. A buffer that arrives there is one that has not been handed to subscribers, and the tail buffer never gets there, because it passes the test and sets gotLastPacket on the way. So whatever I hold begins strictly after the last thing the previous session delivered, and nothing can be heard twice. Without keepMicOpen the test is always true, so nothing is ever held and the setting has no effect in that mode.

For delivery I considered sending the held audio straight from StartRecording. That would raise OnRecordNewData on the caller's thread, possibly alongside a live buffer coming in on the notification thread, and the order of packets would depend on luck. Instead the first buffer that passes the test takes everything held and sends it before itself. The cost is that the pre-recorded part waits for the next device buffer, up to roughly one buffer length, and then arrives as a short burst. For a subscriber that is a fair price for packets in capture order.

I hold the raw bytes and not filtered ones. The DC offset filter carries state from sample to sample, so running idle audio through it early would mix that state with whatever the session does. With raw data, the held buffers and the live ones go through ApplyFilters one after another as a single stream. For that I move the filtering, raising and counting into a small DeliverPacket method, and both kinds of buffer use it. Empty buffers and empty filter results are still neither raised nor counted.

Take 8000 Hz, 16-bit mono and 200 ms buffers, which makes 3200 bytes each. A session stops, then five buffers arrive, and a new session starts between the fourth and the fifth. Under the present lines the first goes out as the tail, the second, third and fourth vanish, and the new session opens with the fifth. With PreRecordMs at 300 the new session opens with the third and fourth, followed by the fifth, so 400 ms of earlier sound comes first. Provided the filter returns data for each and the packet counter restarts per session, as I expect, they carry numbers 0, 1 and 2.

The 400 ms in that example is deliberate. Trimming works on whole buffers and drops the oldest only while the rest still covers the requested length. At 300 ms the target is 4800 bytes; three buffers make 9600, and without the oldest 6400 remain, so it goes, while dropping another would leave 3200, which is too little. The caller therefore gets at least what was asked for once enough idle time has passed, and less than one buffer extra. Cutting a buffer in the middle would be exact, but would produce odd packet sizes and need care with sample alignment. The queue always keeps at least its newest buffer, so trimming can never run it empty.

With PreRecordMs left at 0, the same five buffers give exactly today's result: the tail, three losses, then the fifth. The holding method clears the queue and returns, and the taking method hands back an empty array. That also covers a caller who switches the option off while audio is held, because the leftover is discarded and never sent. Callers that build the recorder with keepMicOpen false, as the radio audio input does, get what they get now.

A very short session deserves a thought. If it starts and stops before any buffer arrives, the next buffer is its tail, passing because gotLastPacket is false. I let the tail release the held audio as well, and not only buffers that arrive while IsRecording is true. Otherwise the held part would stay behind and turn up in a later session, with the tail already delivered and missing from the middle.

The handler runs on a notification thread while teardown can come from another, so the queue needs protection. I give it its own lock instead of the instance lock, and raise no event while holding it, so a slow subscriber cannot block teardown through it. Each held buffer is a copy, because I do not know whether the capture side reuses its array, and a copy of a few kilobytes costs little.

Held audio belongs to one device run, so DisposeRecorder drops it when it clears waveInRecorder. After a teardown, including one made because the device went silent, the next session starts with nothing from before. The comments also need mending: the class summary and the one on gotLastPacket describe later buffers only as dropped, which is no longer the whole story.

A test should pin down the example above, the same sequence at 0, a setting shorter than one buffer yielding exactly one held buffer, and the start-stop session whose tail brings the held audio along. It should also check that nothing held survives DisposeRecorder. The handler is private and fed by the capture device, so such a test needs either real hardware or a way to call the handler directly with prepared arrays; the second is the one that can check exact bytes and order.

@@ -5,7 +5,9 @@
  * StopRecording stops either at once or after RecordOvertimeMs through a timer, and ForceStop
  * performs the actual stop. With keepMicOpen, the capture device keeps running between sessions,
  * and the handler passes on only the buffers that arrive while recording plus the first one after
- * the stop; without keepMicOpen, the device is torn down on every stop. IsRecording drives the
+ * the stop. Later buffers are dropped, or, with PreRecordMs set, the newest of them are held and
+ * passed on at the start of the next session. Without keepMicOpen, the device is torn down on
+ * every stop. IsRecording drives the
  * state property through UpdateState, which raises its event only on a transition.
  */
 using System;
@@ -31,6 +33,12 @@
         /// </summary>
         public int RecordOvertimeMs { get; set; }
         /// <summary>
+        /// How much audio from before a StartRecording call to include at the start of the session.
+        /// Whole buffers are kept, so up to one buffer more than this can be delivered. Zero or
+        /// less turns it off. It only has an effect with keepMicOpen.
+        /// </summary>
+        public int PreRecordMs { get; set; }
+        /// <summary>
         /// Holds the pending delayed stop from StopRecording; it is replaced or disposed only
         /// inside DestroyStopTimer under the instance lock.
         /// </summary>
@@ -43,10 +51,17 @@
         
         /// <summary>
         /// Used in keepMicOpen mode: it becomes true on the first buffer that arrives after
-        /// recording stopped, and from then on buffers are dropped until the next StartRecording
-        /// clears it.
+        /// recording stopped, and from then on buffers are held for PreRecordMs or dropped until
+        /// the next StartRecording clears it.
         /// </summary>
         bool gotLastPacket = false;
+        /// <summary>
+        /// Unfiltered buffers captured between sessions, oldest first. Guarded by preRecordLock,
+        /// as is preRecordBytes, their total length.
+        /// </summary>
+        readonly Queue<byte[]> preRecordQueue = new Queue<byte[]>();
+        long preRecordBytes = 0;
+        readonly object preRecordLock = new object();
         /// <summary>
         /// Time of the most recent capture callback, whether its data was passed on or not;
         /// StartRecording uses it to detect a silent device.
@@ -237,7 +252,8 @@
             lastPacketRx = DateTime.Now;
             // Without keepMicOpen, every buffer passes. With keepMicOpen, buffers pass while
             // recording, and after a stop exactly one more passes: that one finds IsRecording
-            // false and gotLastPacket false, sets the flag, and later buffers then fail this test.
+            // false and gotLastPacket false, sets the flag, and later buffers then fail this test
+            // and are offered to the pre-record queue.
             if (!keepMicOpen || (keepMicOpen && (IsRecording || !gotLastPacket)))
             {
                 if (!IsRecording)
@@ -246,19 +262,84 @@
                     gotLastPacket = true;
                 }
 
-                // Empty buffers are skipped, and a filter result of zero length is neither raised
-                // nor counted.
-                if (data.Length > 0)
-                {
-                    dataEvent.Set();
-                    byte[] pkt = filterCollection.ApplyFilters(data,(int)AudioFormat.bitsPerSample);
-                    if (pkt.Length > 0)
-                    {
-                        if (OnRecordNewData != null)
-                            OnRecordNewData(this, aid, pkt, packetCounter);
-                        packetCounter++;
-                    }
-                }
+                // Audio held since the previous session goes out first, in capture order.
+                foreach (byte[] held in TakePreRecordAudio())
+                {
+                    DeliverPacket(held);
+                }
+                DeliverPacket(data);
+            }
+            else
+            {
+                HoldPreRecordAudio(data);
+            }
+        }
+
+        /// <summary>
+        /// Filters one buffer and raises it to subscribers. Empty buffers are skipped, and a filter
+        /// result of zero length is neither raised nor counted.
+        /// </summary>
+        private void DeliverPacket(byte[] data)
+        {
+            if (data.Length > 0)
+            {
+                dataEvent.Set();
+                byte[] pkt = filterCollection.ApplyFilters(data,(int)AudioFormat.bitsPerSample);
+                if (pkt.Length > 0)
+                {
+                    if (OnRecordNewData != null)
+                        OnRecordNewData(this, aid, pkt, packetCounter);
+                    packetCounter++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of an idle buffer and drops the oldest ones that PreRecordMs does not need.
+        /// </summary>
+        private void HoldPreRecordAudio(byte[] data)
+        {
+            lock (preRecordLock)
+            {
+                if (PreRecordMs <= 0)
+                {
+                    ClearPreRecordAudio();
+                    return;
+                }
+                if (data.Length == 0) return;
+
+                preRecordQueue.Enqueue((byte[])data.Clone());
+                preRecordBytes += data.Length;
+
+                long bytesPerSecond = (long)AudioFormat.sampleRate * ((int)AudioFormat.bitsPerSample / 8);
+                long wantedBytes = bytesPerSecond * PreRecordMs / 1000;
+                while (preRecordQueue.Count > 1 &&
+                    preRecordBytes - preRecordQueue.Peek().Length >= wantedBytes)
+                {
+                    preRecordBytes -= preRecordQueue.Dequeue().Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue and returns what it held, or nothing if PreRecordMs is now off.
+        /// </summary>
+        private byte[][] TakePreRecordAudio()
+        {
+            lock (preRecordLock)
+            {
+                byte[][] held = PreRecordMs > 0 ? preRecordQueue.ToArray() : new byte[0][];
+                ClearPreRecordAudio();
+                return held;
+            }
+        }
+
+        private void ClearPreRecordAudio()
+        {
+            lock (preRecordLock)
+            {
+                preRecordQueue.Clear();
+                preRecordBytes = 0;
             }
         }
 
@@ -340,7 +421,7 @@
 
         /// <summary>
         /// Detaches the handler before disposing, so no further buffers reach this instance. A
-        /// failure in either step is logged, and the field is cleared regardless.
+        /// failure in either step is logged, and the field and any held audio are cleared regardless.
         /// </summary>
         private void DisposeRecorder()
         {
@@ -356,6 +437,7 @@
                 }
                 catch (Exception err) { FileLogLib.FileLog.Error("DisposeRecorder: " + err.ToString()); }
                 waveInRecorder = null;
+                ClearPreRecordAudio();
             }
         }
 
